The shipping advice schema offers its free-form USER columns only through the key-sorted field list, where USER_10 comes straight after USER_1. Callers that show or map these columns need them on their own, in numeric order, without changing what the existing list returns.

Fields returns the shared SortedList itself, and as the comment above its return says, iteration follows key order under the default string comparer. That suits lookups by name but not the numbered USER columns, because their numbers are compared as text. A caller that walks the list and picks names starting with USER_ gets USER_1, USER_10, USER_2 and so on up to USER_9. Anyone pairing those columns with numbered labels by position would put USER_10 in second place.

I could give the SortedList a comparer that understands numbers, but that would reorder the list for every present caller, and the returned object is shared by all instances. Sorting in each caller would spread knowledge of the naming scheme around the program. A separate method on this class, GetUserFields, keeps the scheme next to the definitions and leaves Fields as it is. It counts from 1 to a private constant, UserFieldCount, set to 10, and looks up each name. The result is USER_1, USER_2, then the rest in sequence, with USER_10 last.

The method reads through the Fields property rather than touching ret directly, so a call made before anything else has read Fields still gets a filled list. It builds a new List each time, so a caller may reorder or trim the result without disturbing the shared schema. The definitions inside are the same objects, though, not copies. Since Fields hands out the live list, a caller that removed a USER entry from it would make the lookup throw KeyNotFoundException. I accept that, because silently skipping a column would shift every later position.

The lookup relies on each of the ten names being a key in the list, which I should check against the Add calls. A test should call GetUserFields on a fresh instance first, expect ten entries, and compare each with the entry in Fields under the matching name, notably USER_2 at index 1 and USER_10 at index 9. It should also clear the returned list and confirm that Fields keeps its entries.

@@ -24,6 +24,9 @@
         /// treats the shared list as still to be filled.
         /// </summary>
         private static bool retInit = false;
+
+        // The free-form columns are numbered from USER_1 up to this value.
+        private const int UserFieldCount = 10;
 
         public ObjectVersion ObjectVersion
         {
@@ -89,5 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the USER_1 to USER_10 definitions in numeric order. Fields sorts its keys as
+        /// text, which puts USER_10 before USER_2. Each call returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> GetUserFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+            for (int i = 1; i <= UserFieldCount; i++)
+            {
+                userFields.Add(fields["USER_" + i.ToString()]);
+            }
+            return userFields;
+        }
+
 	}
 }
